A tween begins counting as soon as it is created, and nothing lets a caller say that it should begin later. Staggering several elements, such as a row of option buttons, therefore needs separate timers outside the tween. We want a caller to be able to ask for a start delay while setting up a tween. During the wait the element should hold its start values and progress callbacks should stay silent; afterwards the tween should run for its full duration. The chosen delay should be readable, and tweens without a delay must behave as they do now.

HandleTween works from tweenStartTime and Duration. If the start time lies after currentTime, progress is 0; otherwise it is the elapsed time divided by the duration. So the class already knows how to treat a start in the future, but callers have no way to ask for one: EndTime has only a getter, and tweenStartTime is a private field. What is missing is a builder call that moves the start, not new timing logic.

The need is easy to see in the program. WELBEREXDialogueUIObject adds one curved tween per option button, each with the same OptionBtnTweenTime, so the buttons can differ in their path but not in when they set off. To stagger them today, the caller has to postpone creating each tween, and until then nothing holds the element at its start value.

I add WithDelay as a builder call that shifts tweenStartTime and tweenEndTime by the same amount. Moving both matters. If only the start moved, the tween would be squeezed into the time left before the old end. gtTweener compares currentTime with EndTime to decide whether a tween goes on, so the later end should keep a delayed tween alive without any change there. Duration is the divisor in the progress calculation, and its value is the same after an equal shift of both ends.

Take a start of 1000 and a duration of 500. At currentTime 1250 the present lines give 250 / 500, which is 0.5, and there is no way to make that tween wait. With a delay of 300 the start becomes 1300 and the end 1800. At 1250 the start is still ahead, so progress is 0; at 1550 it is again 250 / 500, or 0.5. Without the new call the start stays at 1000, and 1250 still gives 0.5.

One alternative is to return from HandleTween early during the wait and leave the object untouched. I prefer to let the existing branch run with progress 0, because the listed properties are then written at their start values on every frame. An element with an explicit start position goes there at once and stays there, instead of jumping when the wait ends. The cost is that other code cannot move those same properties during the wait, so the method comment says that they are held.

Progress callbacks need separate care. An entry registered without thresholds gets a threshold of 0, so a progress of 0 would already trigger it on every waiting frame, and the caller would take that for a running tween. I therefore skip the Progress call while a delay is set and the start is still ahead. The test includes startDelay > 0 on purpose: a tween without a delay whose start happens to be slightly ahead of currentTime still reports progress 0, as it does today. The comment in WithProgressCallback that says such a callback runs every frame has to mention the delay too.

A second call should replace the first delay, in line with WithCallback, where a later call also replaces the earlier one. Since the delay is already contained in both times, WithDelay adds only the difference from the stored startDelay: 300 followed by 100 shifts the times back by 200 and leaves a delay of 100. A negative value is treated as 0, because it would otherwise start the tween partway through. Calling the method on a tween that is already running would send its progress back, so the comment describes it as part of the builder chain. StartDelay exposes the stored value, because EndTime alone does not tell how much of it is waiting.

A test should build a tween with a duration of 500 and a delay of 300, and check that Duration is still 500 and that EndTime has moved by 300. It should then call HandleTween before the new start and expect the start value and no progress callback, and call it again halfway through to expect the midpoint with Linear and a callback. Further cases should cover a replaced delay, a negative delay, and a tween without a delay whose callback still fires when the start lies ahead.

@@ -53,7 +53,8 @@
             double startTime	= tweenStartTime;
             double duration		= Duration;
 
-            // A start time in the future holds progress at 0. Zero duration yields infinity or NaN
+            // A start time in the future, as WithDelay sets it, holds progress at 0, so the listed
+            // properties are written at their start values. Zero duration yields infinity or NaN
             // from the division.
             if(startTime > currentTime)
             {
@@ -62,7 +63,8 @@
             else
             {
                 // Example: start 1000, end 1500 (duration 500), currentTime 1250 gives 0.5. At
-                // 1750 it gives 1.5, which Linear then clamps to 1.
+                // 1750 it gives 1.5, which Linear then clamps to 1. With a delay of 300 the start
+                // is 1300 and the end 1800, so 1250 is held at 0 above and 1550 gives 0.5.
                 pProgress = (float)((currentTime - startTime) / duration);
             }
 			
@@ -309,7 +311,11 @@
 
             // Progress callbacks fire every frame once their threshold is reached, not only once.
             // The callback's result is only passed back to it as UserData.
-            Call(ETweenEvent_Type.Progress);
+            // They stay silent during a delay, so that a threshold of 0 is first reported when the
+            // tween really starts.
+            bool waitsForDelay	= startDelay > 0 && startTime > currentTime;
+            if (!waitsForDelay)
+                Call(ETweenEvent_Type.Progress);
 
             // progressCap is set to 2 and the value is clamped to ±2, so this only ends when
             // progress is exactly 2. Otherwise the tween is ended by its owner, outside
@@ -640,6 +646,27 @@
         }
 
         /// <summary>
+        /// Postpones the start by delayMS, in the same units as the constructor's durationMS. The
+        /// end moves along, so Duration is unchanged. During the wait the listed properties are
+        /// held at their start values and no progress callback fires. A second call replaces the
+        /// earlier delay, and a negative delay counts as 0. Meant for the builder chain: on a
+        /// tween that is already running it would send the progress back.
+        /// </summary>
+        public gtTweenObject WithDelay(double delayMS)
+        {
+            if (delayMS < 0)
+                delayMS = 0;
+
+            // Both times already contain the earlier delay, so only the difference is added.
+            double shift	= delayMS - startDelay;
+            tweenStartTime	+= shift;
+            tweenEndTime	+= shift;
+            startDelay		= delayMS;
+
+            return this;
+        }
+
+        /// <summary>
         /// One slot only: a second call replaces the earlier callback and its data.
         /// </summary>
         public gtTweenObject WithCallback(TweenCallbackFunction tweenCb, object userData = null)
@@ -660,7 +687,8 @@
             if (progressEventList == null)
                 progressEventList = new List<SProgressTweenEvent>();
 
-            // With no thresholds, the callback runs from progress 0, which is every frame.
+            // With no thresholds, the callback runs from progress 0, which is every frame once any
+            // delay has passed.
             if (progressList.Length == 0)
             {
                 SProgressTweenEvent tempObject	= new SProgressTweenEvent();
@@ -695,6 +723,10 @@
         /// </summary>
         public float Progress { get { return progress; } set { progress = value; } }
         public double EndTime { get { return tweenEndTime; } }
+        /// <summary>
+        /// The delay set by WithDelay. EndTime already contains it; Duration does not.
+        /// </summary>
+        public double StartDelay { get { return startDelay; } }
 
         /// <summary>
         /// One progress threshold and its callback.
@@ -850,6 +882,10 @@
         private gtTweener.EEffectType				effect;
         private double								tweenStartTime;
         private double								tweenEndTime;
+        /// <summary>
+        /// 0 unless WithDelay was called; tweenStartTime and tweenEndTime already contain it.
+        /// </summary>
+        private double								startDelay;
         private float								initialAlpha;
         private float								finalAlpha;
         private float								initialFade;
